When Nie_1.Run fails part way, its execution control stays on FormStack.Stack, so whatever looks at the stack afterwards finds an entry for a task that is no longer running. Run should take its own entry off again however it ends, and still let the original exception out. A missing parent or parent.parent, and a call to RowLoadData before there is an execution control, show up today only as a bare NullReferenceException. Each should give an InvalidOperationException saying what is missing, and a missing parent should be reported before Run changes anything. Successful runs must behave as now.

Run creates an ExecutionControl, adds it to FormStack.Stack, calls TaskInitialize, goes through the row loop, calls Terminate and finally removes the control. The removal is simply the last statement, so it is reached only if everything before it returns normally. An exception from TaskInitialize, from ApplicationEvents or from Terminate leaves the method with the control still on the stack. FormStack.Stack is reached through the type and not through this instance, so the leftover entry outlives the object that put it there.

The easiest way to get into that state is in TaskInitialize itself. Its first statement assigns parent.parent.v_Dobry_klawisz_, which needs both links to be present. The comment on the constructor taking an Ilosc2 already says that parent must be supplied before Run, but nothing enforces it. If either link is null, the runtime raises a NullReferenceException that does not say which of the two was absent, and by then the control has already been added. So one mistake has two effects: a vague message and a stale stack entry.

In the program the known route is Ilosc2, which obtains the task through Provide(this) and then calls Run, so parent itself is set there. Whether that Ilosc2 has its own parent at that moment is for the code that creates it to guarantee; it probably always does in normal use. The case of a null parent needs someone to construct the class without an argument, or to clear the public field. Both are mistakes by the programmer, which is why InvalidOperationException with a plain explanation fits better than quietly skipping the work.

For the stack I want a try/finally around everything between the add and the removal, with the removal in the finally block. The add stays outside the try: if adding fails, there is nothing of ours to take away. I prefer finally to a catch that removes and rethrows, because the removal then exists once for both the good and the bad path, and the exception passes through with its type and stack trace intact. Swallowing the exception is no option, since Ilosc2 would then carry on as if the task had completed.

Terminate needs a decision. Today it does not run when TaskInitialize or the loop throws, and I keep it that way by leaving it as the last statement in the try block. Moving it into the finally block would give subclasses a call in a half-initialised state that they do not get now, and a second exception from there would hide the first. In this class it forwards to CloseForm, which does nothing, so no cleanup is lost. If Terminate itself throws, the control is still removed.

The parent check belongs at the very start of Run, ahead of the creation of the control. Inside TaskInitialize it would give the same text, and the finally block would clean up after it, but the stack would be touched for a run that can never succeed. Two separate conditions are worth having, because the remedies differ: a null parent means this object was built or filled incorrectly, while a null parent.parent means the Ilosc2 was. The second message also mentions v_Dobry_klawisz_ and the close event, so the reader knows what has not happened.

Take new Nie_1() followed by Run(), with one entry already on the stack. Under the present lines a second entry is added, the assignment in TaskInitialize throws NullReferenceException, and the stack is left with two entries. With the check in place, Run throws InvalidOperationException beginning "Nie_1.Run: parent is not set", the stack still has one entry and executionControl is still null. That last point is a small difference a caller could observe, and I think it is the more honest state.

Now take an instance with both links set, again with one entry on the stack, where ApplicationEvents throws during the first pass. At present the count goes from one to two and stays there. With the finally block it goes to two and back to one, and the caller receives the very exception that ApplicationEvents raised. The flag on parent.parent stays true and the close event stays queued, as happens now; undoing those would need knowledge of how the rest of the program reads them, so I leave them alone.

RowLoadData has a related gap. It is public and starts by setting executionControl.DisableKeys, so a call on a fresh instance ends in another NullReferenceException. I give it an explicit check with a message pointing to Run as the place where the control is created. Testing the field, rather than remembering whether Run was called, matters because executionControl is public and a caller may assign one directly; that use must go on working.

A test should pin down the stack contents after a failure in the loop, most easily with a subclass whose RowLoadData or Terminate throws, and confirm that the same exception object arrives. It should cover both missing links with their distinct messages, and assert that nothing was added to the stack in either case. A plain successful run should still set the flag, call Terminate once while the control is on the stack, and leave the stack as it was found. The header and constructor comments also need to state the new guarantees.

@@ -2,7 +2,9 @@
  * Sets v_Dobry_klawisz_ two parent levels up to true and queues a close event, but leaves
  * Kontrola_PgUp_Dn untouched. It then runs the same sequence on FormStack.Stack as its sibling
  * classes: push, row loop, Terminate, pop. Its row loader lets through at most one row, and
- * Terminate forwards to CloseForm, which does nothing.
+ * Terminate forwards to CloseForm, which does nothing. The pop also happens when one of the
+ * steps between push and pop throws. Run checks parent and parent.parent first, so a missing
+ * one is reported before anything is pushed or queued.
  */
 namespace ZENRIVAN.Komunikat_Nast_Poprzed
 {
@@ -40,7 +42,7 @@
 		
 		/// <summary>
 		/// parent must be supplied before Run, because TaskInitialize reaches through
-		/// parent.parent.
+		/// parent.parent. Run refuses to start when either of the two is missing.
 		/// </summary>
 		public Nie_1(Ilosc2 parentControl)
 		{
@@ -72,23 +74,52 @@
 		// ----- Developer Zone end -----
 		#endregion
 
+		/// <summary>
+		/// Says which of the two parent levels is missing, before Run changes anything.
+		/// </summary>
+		private void CheckParents()
+		{
+			if (parent == null)
+			{
+				throw new InvalidOperationException(
+					"Nie_1.Run: parent is not set; assign an Ilosc2 or use the constructor that takes one.");
+			}
+			if (parent.parent == null)
+			{
+				throw new InvalidOperationException(
+					"Nie_1.Run: parent.parent is not set, so v_Dobry_klawisz_ was not set and no close event was queued.");
+			}
+		}
+		
 		private void TaskInitialize()
 		{
 			parent.parent.v_Dobry_klawisz_ = true;
 			Keyboard.KeyPut(EventDefs.EventClose);
 		}
 		
+		/// <summary>
+		/// Runs the task. Exceptions from its steps reach the caller unchanged.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">parent or parent.parent is missing.</exception>
 		public virtual void Run()
 		{
+			CheckParents();
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			for (int __i = 0; RowLoadData(__i) == true; __i++)
+			try
 			{
-				executionControl.ApplicationEvents();
+				TaskInitialize();
+				for (int __i = 0; RowLoadData(__i) == true; __i++)
+				{
+					executionControl.ApplicationEvents();
+				}
+				Terminate();
 			}
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				// A failed run must not leave its control on the shared stack.
+				KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			}
 		}
 
 		public virtual void Terminate()
@@ -103,6 +134,11 @@
 		
 		public virtual bool RowLoadData(int RowNumber)
 		{
+			if (executionControl == null)
+			{
+				throw new InvalidOperationException(
+					"Nie_1.RowLoadData: there is no execution control yet; Run creates it before loading rows.");
+			}
 			executionControl.DisableKeys = true;
 			bool result;
 			bool isCurrentDataRowNotInitialized = true;
